The connection factories repeat work on every call that can never give a different result. Each local SQLite connection looks up the startup folder again and rebuilds the same connection string. Each transaction factory checks whether the connection it has just obtained is closed, although that connection always arrives open. Data access code asks for a fresh connection per operation, so this overhead sits on a busy path. Please stop repeating it. Callers must keep getting the same folder, the same connection settings and connections that are already open, and SQL Server or PostgreSQL callers must not pay for any SQLite setup.

The waste is easiest to see on the SQLite side. `GetSQLiteConnectionSQL` calls `GetSQLiteConnectionSQLStr`, which reads `Application.StartupPath` and appends `\AppData`. It then joins that folder with the `Data Source=` prefix and the `\cloudCY.db; Emulator=True;Encoding=UTF8` tail. All of this happens for every connection, yet the only variable input is the startup path, which is fixed while the process runs. On .NET Framework the `StartupPath` getter also performs a path permission demand on each read, so it costs more than a field access.

How often this runs depends on the callers. The DAO classes for the main lock and for the system parameters open a SQLite connection in a `using` block, so one connection serves one piece of work. The saving per call is small next to opening the database file, and I do not expect it to change how a single screen feels. It is still pure repetition on a path that the whole client goes through, and it can go without any caller noticing.

The transaction factories have a second kind of repetition. `GetTransactionSQL`, `GetSQLiteTransactionSQL` and `GetNpgsqlTransactionSQL` each fetch a connection, compare `con.State` with `Closed` and call `Open` if it matches. The factories they use have already called `Open` before returning. `Open` either succeeds or throws, so the `Closed` branch has no case left to handle. The SQLite version also receives its connection as a `DbConnection` and casts it back with `as`, although the object was constructed as an `SQLiteConnection` a moment earlier.

For the strings I build both values once and hold them in static readonly fields. A plain field on `SysConnection` would work, but it would tie the startup path lookup to the initialisation of the whole class. A failure there could then surface from a SQL Server or PostgreSQL method that has nothing to do with the local file. A private nested class, `SQLiteSettings`, avoids that, because only the SQLite methods refer to it. The runtime also guarantees that a type initializer runs once even when several threads arrive together, so I need no lock and no null check on the fast path.

The order of the two fields matters. `ConnectionStr` is composed from `Folder`, and C# runs static field initializers in textual order. If someone swapped them, `Folder` would still be null when `ConnectionStr` is built, and the result would silently begin with `Data Source=\cloudCY.db`. I put a comment beside the fields to say so.

Take a startup path of `C:\POS`. Under the present lines, two successive calls to `GetSQLiteConnectionSQL` read the startup path twice and build `C:\POS\AppData` twice. They also build `Data Source=C:\POS\AppData\cloudCY.db; Emulator=True;Encoding=UTF8` twice. Under the new lines the first call builds each string once and the second call only reads a field. `GetSQLiteConnectionSQLStr` still returns `C:\POS\AppData`, which matters because the SQLite helper takes its `dbPath` from that method.

For the cast, I move the construction and the `Open` call into a private `OpenSQLiteConnection` that is typed as `SQLiteConnection`. The public `GetSQLiteConnectionSQL` returns its result as a `DbConnection`, so its signature stays compatible with every caller. `GetSQLiteTransactionSQL` calls the typed method directly and begins its transaction with no cast and no state comparison. With an open connection the present code evaluates `con.State == Closed` to false and goes on to `BeginTransaction`, and the new code reaches the same call directly.

A larger gain might come from switching on pooling in the SQLite connection string, and I considered it. I leave it alone because a pooled connection can keep the database file open after the caller disposes it. Code that copies, replaces or recreates `cloudCY.db` could then behave differently, and I would have to check every such place first. Sharing one open connection is worse still, because callers dispose what they receive. Each call therefore continues to produce its own connection, with exactly the same settings text.

Without the state checks, the transaction factories depend on their siblings returning open connections. That dependency was already the normal case, but the checks hid it. I note it in comments inside `GetConnectionSQL` and the parameterless `GetNpgsqlConnectionSql`, so that nobody later defers `Open` there without looking at the transaction methods. The header comment also needs correcting, since it claims that the factories share no state, and they now share two immutable strings. One rare difference remains: if reading the startup path ever failed, the exception would arrive wrapped in a `TypeInitializationException` and would repeat on later calls.

A test should pin down the folder first: `GetSQLiteConnectionSQLStr` must equal `Application.StartupPath` followed by `\AppData`, on the first call and on later ones. With a database folder in place, two calls to `GetSQLiteConnectionSQL` should return different objects, both open and both with the same `ConnectionString`. Disposing one must leave the other usable. For `GetSQLiteTransactionSQL`, the test should assert that the transaction's `Connection` is open and that a command can run and commit through it. The SQL Server and PostgreSQL transaction methods need a reachable server, so checks of the same shape for them belong in an integration run.

@@ -1,7 +1,8 @@
 /*
  * Hands out database connections and transactions for SQL Server, a local SQLite file and
- * PostgreSQL through static factory methods that share no state. Each transaction method gets a
- * connection from its sibling factory and begins a transaction on it, so the caller reaches that
+ * PostgreSQL through static factory methods. The only state they share is the SQLite folder and
+ * connection string, which are built once per process and never change. Each transaction method
+ * begins a transaction on a connection that was just opened for it, so the caller reaches that
  * connection only through the transaction's Connection. Nothing here closes or disposes what it
  * creates.
  */
@@ -19,44 +20,53 @@
         {
             SqlConnection con = new SqlConnection("");
             // Opened before returning, so callers receive a live connection and must dispose it
-            // themselves.
+            // themselves. GetTransactionSQL relies on it being open and does not check again.
             con.Open();                       
             return con;
         }
         public static SqlTransaction GetTransactionSQL()
         {
             SqlConnection con = GetConnectionSQL();
-            if (con.State == System.Data.ConnectionState.Closed)
-            {
-                con.Open();
-            }
             return con.BeginTransaction();
+        }
+        /// <summary>
+        /// SQLite 数据目录和连接字符串，首次使用时生成一次
+        /// </summary>
+        private static class SQLiteSettings
+        {
+            // StartupPath cannot change while the process runs, so both strings are built once and
+            // reused. They sit in a nested class so that the SQL Server and PostgreSQL methods
+            // never run this initialisation.
+            // Folder must stay above ConnectionStr: static fields initialise in textual order.
+            internal static readonly string Folder = System.Windows.Forms.Application.StartupPath + @"\AppData";
+            internal static readonly string ConnectionStr = "Data Source=" + Folder + @"\cloudCY.db; Emulator=True;Encoding=UTF8";
         }
         public static string GetSQLiteConnectionSQLStr()
         {
-            // Builds the folder holding the SQLite file; with a startup path of C:\POS this yields
-            // C:\POS\AppData, and GetSQLiteConnectionSQL appends \cloudCY.db to it.
-            return System.Windows.Forms.Application.StartupPath + @"\AppData";
+            // The folder holding the SQLite file; with a startup path of C:\POS this is
+            // C:\POS\AppData, and SQLiteSettings.ConnectionStr appends \cloudCY.db to it.
+            return SQLiteSettings.Folder;
         }
         public static System.Data.Common.DbConnection GetSQLiteConnectionSQL()
         {
-            System.Data.Common.DbConnection con = new SQLiteConnection("Data Source=" + GetSQLiteConnectionSQLStr() + @"\cloudCY.db; Emulator=True;Encoding=UTF8");
+            return OpenSQLiteConnection();
+        }
+        private static SQLiteConnection OpenSQLiteConnection()
+        {
+            SQLiteConnection con = new SQLiteConnection(SQLiteSettings.ConnectionStr);
             con.Open();
             return con;
         }
         public static SQLiteTransaction GetSQLiteTransactionSQL()
         {
-            // The cast succeeds because GetSQLiteConnectionSQL always constructs an
-            // SQLiteConnection.
-            SQLiteConnection con = GetSQLiteConnectionSQL() as SQLiteConnection;
-            if (con.State == System.Data.ConnectionState.Closed)
-            {
-                con.Open();
-            }
+            // OpenSQLiteConnection returns an open connection or throws, so no state check is needed.
+            SQLiteConnection con = OpenSQLiteConnection();
             return con.BeginTransaction();
         }
         public static Npgsql.NpgsqlConnection GetNpgsqlConnectionSql()
         {
+            // Opened before returning; GetNpgsqlTransactionSQL relies on that and does not check
+            // again.
             Npgsql.NpgsqlConnection con = new Npgsql.NpgsqlConnection(SysNpgsqlInit.Instance.ConnectionStr);
             con.Open();
             return con;
@@ -80,10 +90,6 @@
             // Uses the configured ConnectionStr rather than a remote IP, so this transaction
             // always targets the default server.
             Npgsql.NpgsqlConnection con = GetNpgsqlConnectionSql();
-            if (con.State == System.Data.ConnectionState.Closed)
-            {
-                con.Open();
-            }
             return con.BeginTransaction();
         }
     }
